When a reply to the paged ticket order query leaves out totalPages, or sends it as null, `_totalPages` reads as 0, even when the reply carries items. A caller therefore cannot tell "no pages" from "page count not given", and may stop after the first page.

Callers need a page count they can trust. It should be the reply's own figure when there is one, a figure worked out from the total results and page size when those allow it, and otherwise clearly unknown. The existing paging properties must keep their types and values, and the JSON written must stay the same.

The paging properties are plain `int` auto-properties marked with `NullValueHandling.Ignore`. When a reply has no totalPages key, or has it as null, Json.NET never calls the setter, so `_totalPages` keeps the default of 0. A reply that really says 0 pages produces exactly the same object. The summary above `_totalResults` already admits this, but it gives the caller no way around it. The information is lost at the moment of reading, so no check on `_totalPages` afterwards can bring it back.

The direct cure would be to make `_totalPages` an `int?`. I reject it because code that assigns the property to an `int` or does arithmetic with it would stop compiling or change meaning. It would also change the output: with `NullValueHandling.Ignore` a null would be left out on write, where a 0 is written today. Instead I keep the public property as `int` and put a nullable field behind it. The getter returns the field or 0, and the setter stores what it is given. Since the setter only runs when a number is present, a null field means that the reply gave no value.

The same treatment is needed for `_totalResults`, because it is the input for working out the missing page count. A reply that states 0 results has 0 pages, which is a real answer, while a reply that omits the total tells us nothing. `_pageSize` does not need a field of its own: whether it is absent or sent as 0, it cannot be divided by, and both cases lead to the same answer of unknown. `_pageIndex` plays no part in the count, so it stays as it is. I also leave out any "has next page" helper, because nothing here says whether the index starts at 0 or 1, and a wrong guess would skip or repeat a page.

The new member is `GetKnownTotalPages`, which returns `int?`. It first returns the reply's own totalPages if there was one, even if that is 0, because the server's statement should win over my arithmetic. Failing that, it divides the total results by the page size and adds one page for a remainder. If the total is missing or negative, or the page size is not positive, it returns null. I make it a method rather than a property because Json.NET writes public properties by default but not methods, so no extra key appears in the JSON. The private fields are not written by default either.

Take a reply with totalResults 45 and pageSize 20 but no totalPages. Today `_totalPages` gives 0 and nothing else is on offer. Afterwards `_totalPages` still gives 0, while `GetKnownTotalPages` gives 3, from two full pages and a remainder of 5. For a reply that holds only values, `_totalPages` is again 0 in both versions, and the new method returns null, so the caller knows that the count is unknown and not zero.

An object built in code behaves consistently too. Assigning `_totalPages` counts as giving a value, including an explicit 0, and leaving it alone counts as not giving one. One consequence deserves care: writing an object out and reading it back turns a missing count into a stated 0, because the getter still supplies 0 to the serializer. Avoiding that would mean changing the JSON, which has to stay the same, so I accept it.

Tests should deserialize replies with totalPages present, absent and null, and check both `_totalPages` and the new method. The derived count needs an exact multiple, such as 40 results at 20 per page giving 2, a remainder case, a stated total of 0 giving 0, and a page size of 0 giving null. A last test should serialize an object with no paging values set and confirm that totalResults and totalPages still appear as 0, with no new keys beside them.

@@ -1,7 +1,7 @@
 /*
  * Binds a paged JSON list of PedidoTicketBarcasDTO values, the same item type
  * ConsultarPedidoTicketBarcasResponseDTO uses, along with status lists, four flags and integer
- * paging fields.
+ * paging fields. It can also tell a page count that the reply left out from a count of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 {
     public partial class ConsultarPedidosTicketResponseDTO
     {
+        // Null until a value is set, which tells an absent or null key from a 0 in the reply.
+        private int? reportedTotalResults;
+        private int? reportedTotalPages;
+
         /// <summary>
         /// Ignore means a null values key is skipped on read and left out on write.
         /// </summary>
@@ -48,10 +52,15 @@
 
         /// <summary>
         /// All four paging fields are int here, so null or absent values read as 0. For example, a
-        /// reply without totalPages reports 0 pages even when values holds items.
+        /// reply without totalPages reports 0 pages even when values holds items. Use
+        /// GetKnownTotalPages to tell a missing page count from 0.
         /// </summary>
         [JsonProperty(PropertyName = "totalResults", NullValueHandling = NullValueHandling.Ignore)]
-        public int _totalResults { get; set; }
+        public int _totalResults
+        {
+            get { return reportedTotalResults ?? 0; }
+            set { reportedTotalResults = value; }
+        }
 
         [JsonProperty(PropertyName = "pageSize", NullValueHandling = NullValueHandling.Ignore)]
         public int _pageSize { get; set; }
@@ -60,6 +69,31 @@
         public int _pageIndex { get; set; }
 
         [JsonProperty(PropertyName = "totalPages", NullValueHandling = NullValueHandling.Ignore)]
-        public int _totalPages { get; set; }
+        public int _totalPages
+        {
+            get { return reportedTotalPages ?? 0; }
+            set { reportedTotalPages = value; }
+        }
+
+        /// <summary>
+        /// Number of pages, or null when it is unknown. A totalPages given by the reply wins, even
+        /// when it is 0; otherwise the count comes from totalResults and pageSize, rounded up.
+        /// A method, so that it is not written to the JSON.
+        /// </summary>
+        public int? GetKnownTotalPages()
+        {
+            if (reportedTotalPages.HasValue)
+            {
+                return reportedTotalPages;
+            }
+
+            if (!reportedTotalResults.HasValue || reportedTotalResults.Value < 0 || _pageSize <= 0)
+            {
+                return null;
+            }
+
+            int pages = reportedTotalResults.Value / _pageSize;
+            return reportedTotalResults.Value % _pageSize > 0 ? pages + 1 : pages;
+        }
     }
 }
